The axis drop-down in the property grid is awkward to use. When it opens, nothing in the list shows which axis the property currently holds. The drop-down also closes on any change of selection, so pressing an arrow key to move through the list commits the first axis reached and closes the list straight away. The keyboard is unusable for picking an axis. The list should open with the current axis highlighted. The arrow keys should only move the highlight, Enter should commit it, and Escape should close the list without a change. A mouse click on an entry should still choose it at once.

Right now `EditValue` builds a fresh `ListBox` and fills it with the `AxisItem` objects of the layer's chart area. It hooks `SelectedIndexChanged` to `AxisChanged`, which only calls `CloseDropDown`, and then blocks in `DropDownControl`. When that returns, any non-null `SelectedItem` becomes the new value. Otherwise the value read through the property descriptor before opening is returned. The method reads that current value into `val` but only ever uses it as the fallback. It never shows it in the list.

This design has two visible consequences. First, the list opens with no selection, so the user cannot tell which axis is set. Second, every selection change counts as a commit. With a mouse that is fine, because one click selects and the event closes the list. With the keyboard it breaks down. Suppose the chart area has three axes and the user focuses the list and presses Down. The selection moves to index 0, `SelectedIndexChanged` fires, the drop-down closes, and the first axis is returned. The user never got to reach the second or third.

A cheap fix would be to preselect the current axis and keep the existing event. That makes things worse. Once index 1 is preselected, clicking that same entry does not change the index, so `SelectedIndexChanged` never fires and the list does not close. An arrow press would still commit immediately. Preselection and commit-on-change cannot work together, so the commit has to come from explicit gestures instead: a mouse click on an entry, or the Enter key.

So I replace the `SelectedIndexChanged` hookup with three handlers. `MouseUp` with the left button commits when the point lies on an item. I test that with `IndexFromPoint(e.X, e.Y)` against `ListBox.NoMatches`, so a click on empty space below the last axis does nothing. The `ListBox` changes its selection on mouse down, so by `MouseUp` the `SelectedItem` is the entry under the pointer. A `KeyDown` handler commits on Enter when something is selected and closes without committing on Escape. Arrow keys fall through to the list's normal handling and just move the highlight.

Enter and Escape need care. They are dialog keys. The container the grid uses for the drop-down probably claims them in its dialog-key processing before the list's `KeyDown` sees them. If the holder closed the list on Enter without our flag being set, Enter would act like a cancel. A `PreviewKeyDown` handler that marks those two keys as input keys makes them reach `KeyDown` reliably. `PreviewKeyDownEventArgs`, `KeyEventArgs`, `MouseEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Since closing no longer means choosing, the end of `EditValue` cannot trust `SelectedItem` alone. A preselected current axis, or a highlight moved with the arrows and then abandoned by clicking elsewhere, would otherwise be returned as if chosen. I add a private boolean field that only a commit sets. It is reset each time a new list is built, and the return becomes: selected item if committed and non-null, else `val`. A shared private `CommitSelection` sets the flag and closes the drop-down, so the mouse and Enter paths cannot drift apart. The editor instance is probably reused by the grid across edits, which is why the reset sits right next to the `new ListBox()` line rather than in a constructor.

For the preselection, I look up `val` in the list's items and set `SelectedIndex` when it is found. I guard on `val != null` so a property that holds no axis yet skips the lookup entirely, and the list simply opens with nothing highlighted. If `val` is an axis that is not in this chart area's collection, `IndexOf` gives -1 and nothing is highlighted. The preselection happens before any handler is attached and no handler listens to selection changes anymore, so it cannot trigger a close. The items are the axis objects themselves, so `IndexOf` compares by the same equality the list already relies on to return the chosen item.

Two examples with three axes, where the property holds the second one. Today, opening and pressing Down returns the first axis and closes at once. With the new lines, the list opens with index 1 highlighted. Down moves it to index 2, Enter returns the third axis, and Escape instead would return `val`, the second axis. With a mouse: today a click on the second entry returns the second axis. With the new lines the same click also returns the second axis, because `MouseUp` commits even though the index did not change. A click on the third entry returns the third. So mouse users see no difference apart from the highlight.

One behaviour shifts for anyone who relied on the quirk. An arrow key no longer commits on its own. Dismissing the drop-down after arrowing keeps the old value, where today the arrow press would already have stored a new one. That is the point of the change, and it is what the header comment's "If nothing is chosen, the property's current value is kept" already promises.

`AxisChanged` existed only to close on selection change. With nothing hooked to that event it has no role, so it goes away, and the new private handlers take its place. It was private, so nothing outside the class refers to it. The public `AxesListBox` property and the `EditValue` and `GetEditStyle` signatures stay as they are.

Several comments become false and need mending. The `EditorService` comment names `AxisChanged` as the closer. The comment over the event hookup says closing on selection change makes one click choose and commit. The comment over the return says any non-null selection wins. I also extend the header comment to describe the highlighted current axis and the keyboard behaviour.

A test should pin down four things. Opening with a current axis highlights its index. Arrow movement followed by dismissal returns the original value. Enter after moving returns the highlighted axis. A click on the already-highlighted entry returns that same axis rather than hanging open.

@@ -1,8 +1,10 @@
 /*
  * Gives the property grid a drop-down for picking an axis. When the edited object is a chart layer
  * whose chart area has axes, EditValue fills a new list with those axes and shows it under the
- * grid row. Choosing an entry closes the drop-down, and the chosen axis becomes the new value. If
- * nothing is chosen, the property's current value is kept.
+ * grid row, with the property's current axis highlighted. Clicking an entry, or moving the
+ * highlight with the arrow keys and pressing Enter, closes the drop-down and the chosen axis
+ * becomes the new value. Escape closes it without a choice. If nothing is chosen, the property's
+ * current value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Kept in a field so AxisChanged can close the drop-down that EditValue opened.
+		/// Kept in a field so the list's mouse and key handlers can close the drop-down that
+		/// EditValue opened.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService _EditorService = null;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService EditorService
@@ -49,6 +52,12 @@
 				this._EditorService = value;
 			}
 		}
+
+		/// <summary>
+		/// Set only when the user commits a choice by clicking an entry or pressing Enter, so a
+		/// highlight that was merely moved is not taken as a choice when the drop-down is dismissed.
+		/// </summary>
+		private bool _SelectionCommitted = false;
 
 		/// <summary>
 		/// Without a context, an instance or a provider, the method falls through to the base
@@ -70,6 +79,7 @@
 				if(this.EditorService != null && obj != null && obj.ChartArea != null && obj.ChartArea.Axes != null )
 				{
 					this.AxesListBox = new System.Windows.Forms.ListBox();
+					this._SelectionCommitted = false;
 					
 					// Items are the axis objects themselves, so the selected item can be returned
 					// directly as the new value.
@@ -78,15 +88,26 @@
 						this.AxesListBox.Items.Add(axItem);
 					}
 	
-					// Closing on selection change makes one click both choose and commit.
-					this.AxesListBox.SelectedIndexChanged += new EventHandler(AxisChanged);                    
-					// Blocks until the drop-down closes, through AxisChanged or by the user
+					// Highlight the axis the property holds now, so the user sees the current choice.
+					if(val != null)
+					{
+						int currentIndex = this.AxesListBox.Items.IndexOf(val);
+						if(currentIndex >= 0)
+							this.AxesListBox.SelectedIndex = currentIndex;
+					}
+
+					// A click on an entry chooses and commits it at once; arrow keys only move the
+					// highlight, Enter commits it and Escape closes without a choice.
+					this.AxesListBox.MouseUp += new MouseEventHandler(AxisClicked);
+					this.AxesListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(AxisPreviewKeyDown);
+					this.AxesListBox.KeyDown += new KeyEventHandler(AxisKeyDown);
+					// Blocks until the drop-down closes, through a commit, Escape or the user
 					// dismissing it.
 					this.EditorService.DropDownControl(this.AxesListBox);
 
-					// A non-null selection wins; otherwise the value read before opening is
+					// Only a committed selection wins; otherwise the value read before opening is
 					// returned.
-					if(this.AxesListBox.SelectedItem != null)
+					if(this._SelectionCommitted && this.AxesListBox.SelectedItem != null)
 						return this.AxesListBox.SelectedItem;
 					else
 						return val;
@@ -95,8 +116,39 @@
 			return base.EditValue (context, provider, value);
 		}
 
-		private void AxisChanged(System.Object sender, System.EventArgs e)
+		private void AxisClicked(System.Object sender, MouseEventArgs e)
 		{
+			if(e.Button == MouseButtons.Left && this.AxesListBox.IndexFromPoint(e.X, e.Y) != System.Windows.Forms.ListBox.NoMatches)
+				this.CommitSelection();
+		}
+
+		/// <summary>
+		/// Enter and Escape are dialog keys; marking them as input keys lets AxisKeyDown see them.
+		/// </summary>
+		private void AxisPreviewKeyDown(System.Object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void AxisKeyDown(System.Object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				if(this.AxesListBox.SelectedItem != null)
+					this.CommitSelection();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				this.EditorService.CloseDropDown();
+				e.Handled = true;
+			}
+		}
+
+		private void CommitSelection()
+		{
+			this._SelectionCommitted = true;
 			this.EditorService.CloseDropDown();
 		}
 
